When an attendance lookup returns the wrong rows or none, neither the request nor the response object can say what it holds. Put in a log message, each gives only its type name, and the debugger shows no more at first glance.

We want a single readable line for each. The request line should give every selection value and the size of each list, with null distinguishable from empty. The response line should give its code, message and record count beside the rows actually carried. The debugger should show the same lines. Student and staff names must stay out, and existing behaviour must not change.

AttendanceBO and ResponseAttendanceBO are pure auto-property holders, and the header comment says as much: no logic, no validation, no computed values. That is fine for carrying data but poor for finding faults. Neither class has a text form of its own, so concatenating a request into a log message yields BusinessLayer.Parent.BO.AttendanceBO, which is the same for every request. Anyone who wants the contents has to write out the properties by hand at each place that logs.

The detail that most needs showing is the difference between null and an empty string. The code that runs the attendance lookups compares FromDate and ToDate with "" before converting FromDate to a date, and it also tests Type against "". A null FromDate passes the not-equal-to-empty test, and Convert.ToDateTime turns a null string into DateTime.MinValue without complaint. A log that prints null and "" alike would hide exactly the case someone is hunting for.

The response has a similar gap. RecordCount is a separate int that is not derived from responseObject, as its own comment says. At least one lookup sets it to the sum of the row counts of two result tables, so it counts rows, while responseObject counts AttendanceBO entries. Comparing RecordCount with responseObject.Count alone therefore says little. The useful comparison is with the rows held in the lists inside those entries.

So I give each of the two classes a ToLogString method. For the request it prints Action, Type, Category, the ids, the dates and DashboardAccess, then the size of each of the five lists. For the response it prints responseCode, responseMessage, RecordCount, the number of entries in responseObject, and listRows, which is the total across the lists of all entries. A DebuggerDisplay attribute on both classes points at the same method, so a watch window shows the same line before any logging call adopts it.

Take a request with Action "Date", FromDate null, ToDate "05-03-2024", StudentId 12 and nothing else set. Today its text is only the type name. With the new method the line starts with Action="Date" Type=null Category=null, and further on reads FromDate=null ToDate="05-03-2024". If FromDate is an empty string instead, that part reads FromDate="", and the two requests can no longer be confused.

Now take a response with code "1", message "Success", RecordCount 30 and one entry whose attendancelist has 18 rows and whose attendanceRecordList has 12. The line is responseCode="1" responseMessage="Success" RecordCount=30 responseObject=1 listRows=30. If the second list is never assigned, the same response ends in RecordCount=30 responseObject=1 listRows=18, and the missing rows stand out. Calling ToLogString on that entry then shows attendanceRecordList=null, which names the list that was not filled.

I considered having the response flag a disagreement itself, or throw on one. I decide against it because these classes don't know what each lookup means by RecordCount. One lookup counts the rows of two tables, and another may well count something else, so a built-in verdict would raise false alarms. Printing the numbers side by side leaves the judgement to the reader, who knows which lookup ran. It also keeps the comment about RecordCount true, since nothing sets or corrects it.

Overriding ToString is the other obvious route. It would reach existing string concatenations with no further work, but it would also alter text that some code may already produce from these objects, and I prefer not to change that silently. A separately named method is something a caller opts into. I also make it a method and not a property, because a public property would be picked up by the usual serializers and could end up in whatever is sent to clients.

The rows themselves stay out of the line. They carry student and staff names, and there can be a whole class of them, so printing them would make the log both long and needlessly personal. Ids and sizes are enough to repeat a lookup. The request's own StudentId and StaffId are included, since without them the line couldn't be tied to a particular call.

Unset values need care, because every list is null until someone assigns it. A null list prints as null and an empty one as 0, which separates a lookup that never filled a list from one that found nothing. In the listRows total both add 0, and a null responseObject or a null entry inside it is tolerated, since a diagnostic that throws on a half-built response would fail just when it is needed. Line breaks inside a string are written as \r and \n escapes, so a multi-line responseMessage still occupies a single log line.

The quoting and counting go into a small internal helper, AttendanceLogText, so both classes render null the same way and nothing extra becomes public. CountListRows on AttendanceBO is internal for the same reason: only the response needs it. Building the text reads properties and assigns nothing, so it is safe for the debugger to evaluate at any moment. The header's claim that there is no logic or computed value stops being accurate, so I reword it to name ToLogString as the exception. I write no log entry from here: these classes have no logger, and the lookup code is the right place to decide when a line is worth recording.

Tests should pin down a fresh AttendanceBO, with null for each string and list and 0 for each int id, and then the same object with FromDate set to "" to prove the two differ. For the response, they should cover a null responseObject, a list containing a null entry, and an entry with two filled lists where listRows is their sum. One more case should put a line break in responseMessage and check that the result contains none. The last should fill a row with a StudentName and confirm that the name does not appear in either line.

@@ -1,6 +1,7 @@
 /*
- * Declares the attendance data shapes as plain auto-property classes, with no logic, validation or
- * computed values. AttendanceBO carries the selection values (dates, class, section, staff,
+ * Declares the attendance data shapes as plain auto-property classes, with no validation. The only
+ * logic is ToLogString on AttendanceBO and ResponseAttendanceBO, which gives their current values
+ * as one line. AttendanceBO carries the selection values (dates, class, section, staff,
  * student, branch, Action, Type, Category) together with several result lists. Each list holds one
  * of the row types declared below. ResponseAttendanceBO wraps a list of AttendanceBO with a code,
  * a message and a count. Every value is whatever a caller assigns, and lists stay null until one
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Web;
 
 namespace BusinessLayer.Parent.BO
@@ -18,6 +20,7 @@
     /// 5. All five list properties default to null, so readers must check for null before
     /// enumerating.
     /// </summary>
+    [DebuggerDisplay("{ToLogString(),nq}")]
     public class AttendanceBO
     {
         public string Type { get; set; }
@@ -41,17 +44,88 @@
         public List<Ranklist> Ranklist { get; set; }
         public List<AttendanceData> attendanceData { get; set; }
         public List<AttendanceReportlist> AttendanceReportList { get; set; }
+
+        /// <summary>
+        /// One line for logs and the debugger: every selection value, then the size of each list.
+        /// Null prints as null, so it can be told from "" and from an empty list. Row contents are
+        /// left out because they carry names.
+        /// </summary>
+        public string ToLogString()
+        {
+            return "Action=" + AttendanceLogText.Quote(Action) + " Type=" + AttendanceLogText.Quote(Type)
+                + " Category=" + AttendanceLogText.Quote(Category)
+                + " ClassId=" + AttendanceLogText.Quote(ClassId) + " SectionId=" + AttendanceLogText.Quote(SectionId)
+                + " StudentId=" + StudentId + " StaffId=" + StaffId + " BranchId=" + BranchId
+                + " AttendanceDate=" + AttendanceLogText.Quote(AttendanceDate)
+                + " FromDate=" + AttendanceLogText.Quote(FromDate) + " ToDate=" + AttendanceLogText.Quote(ToDate)
+                + " DashboardAccess=" + AttendanceLogText.Quote(DashboardAccess)
+                + " attendancelist=" + AttendanceLogText.Count(attendancelist)
+                + " attendanceRecordList=" + AttendanceLogText.Count(attendanceRecordList)
+                + " Ranklist=" + AttendanceLogText.Count(Ranklist)
+                + " attendanceData=" + AttendanceLogText.Count(attendanceData)
+                + " AttendanceReportList=" + AttendanceLogText.Count(AttendanceReportList);
+        }
+
+        /// <summary>Rows held across the five lists; a null list adds 0.</summary>
+        internal int CountListRows()
+        {
+            return AttendanceLogText.Rows(attendancelist) + AttendanceLogText.Rows(attendanceRecordList)
+                + AttendanceLogText.Rows(Ranklist) + AttendanceLogText.Rows(attendanceData)
+                + AttendanceLogText.Rows(AttendanceReportList);
+        }
     }
     /// <summary>
     /// RecordCount is a separate int, not derived from responseObject.Count, so the two agree only
     /// if whoever fills the response sets both.
     /// </summary>
+    [DebuggerDisplay("{ToLogString(),nq}")]
     public class ResponseAttendanceBO
     {
         public List<AttendanceBO> responseObject { get; set; }
         public string responseCode { get; set; }
         public string responseMessage { get; set; }
         public int RecordCount { get; set; }
+
+        /// <summary>
+        /// One line for logs and the debugger. RecordCount is printed as assigned, next to the
+        /// number of entries and the rows in their lists (listRows); no mismatch is judged here.
+        /// </summary>
+        public string ToLogString()
+        {
+            int listRows = 0;
+            if (responseObject != null)
+            {
+                foreach (AttendanceBO entry in responseObject)
+                {
+                    listRows += entry == null ? 0 : entry.CountListRows();
+                }
+            }
+            return "responseCode=" + AttendanceLogText.Quote(responseCode)
+                + " responseMessage=" + AttendanceLogText.Quote(responseMessage)
+                + " RecordCount=" + RecordCount
+                + " responseObject=" + AttendanceLogText.Count(responseObject) + " listRows=" + listRows;
+        }
+    }
+
+    /// <summary>
+    /// Shared formatting for the ToLogString methods. Line breaks are escaped to keep one line.
+    /// </summary>
+    internal static class AttendanceLogText
+    {
+        internal static string Quote(string value)
+        {
+            return value == null ? "null" : "\"" + value.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+        }
+
+        internal static string Count<T>(List<T> list)
+        {
+            return list == null ? "null" : list.Count.ToString();
+        }
+
+        internal static int Rows<T>(List<T> list)
+        {
+            return list == null ? 0 : list.Count;
+        }
     }
 
     /// <summary>
